Searching for apps only works when the user types part of a title. An app whose description explains what it does, but whose title uses another word, never turns up. Search should also find visible apps by their description. Title hits should keep their present order and stay ahead of these extra hits, and no app should be listed twice because both texts match.

GetAllItems walks the packages that have at least one visible app and hands only titles to the titleSearch predicate: first package.Title, then x.Title for each app with ShowInClients set. The description of an app is never offered to it, so an app can only be found by someone who already knows roughly what it is called. The cause is simply that the filter consults one text, not that data is lacking, since an app carries a Description next to its Title.

The shortest route would be to widen the existing Where so that either text counts. I decide against that because it mixes weak hits in among strong ones: a description hit in the first package would come before an exact title hit in the third. Instead I leave the title loop as it is and run a second loop over the same packages afterwards, which yields only apps that match by description and not by title. The signature and the tuple shape stay the same, so consumers need no new handling. I also materialise the package list once, because it is now walked twice and both passes should see the same packages.

Take package "Sales" with a visible app "Orders", described as "Create and track invoices", and a predicate that looks for a substring. For "invoices", the present lines test "Sales" and "Orders", both fail, and nothing comes out. With the second loop, "Orders" fails on its title, passes on its description, and its tuple is yielded. For "Orders", the result is the same single tuple as today, because the title loop yields it and the second loop rejects anything whose title already matches.

A few edges matter. A predicate that accepts everything, as an empty search box probably produces, matches every title, so the second loop adds nothing and the list is unchanged. An app may well have no description, so I check for null or empty text before calling the predicate, which so far has only been given titles. Hidden apps must stay hidden, so the second loop keeps the ShowInClients condition. A description hit yields the app alone and never its package, because the package itself did not match. The predicate may now run twice on the title of an app that did not match; for a text comparison that cost is small.

Tests should pin down that a description-only match is returned, that an app matching on both texts appears once, that a title hit in a later package precedes a description hit in an earlier one, and that a hidden app with a matching description stays out. A case with a missing description should show that the predicate is not called with null. It still has to be checked whether the view highlights the matched part of the title, since these new hits have nothing there to highlight.

@@ -186,14 +186,24 @@
 		// the package id, and each visible app whose title matches yields a tuple, even when its
 		// package title did not match. For example, package "Sales" with visible app "Orders" and
 		// a search matching "Orders" yields only the app tuple.
+		// Visible apps that match by their description alone follow after all title matches.
 		if (_stateReader.GetClientContainer().TryGetValue(out var container) == false)
 			yield break;
 		var bootStrapClientState = container.GetState();
-		foreach (var package in GetApplicationPackagesWithVisibleApps(bootStrapClientState))
+		var packages = GetApplicationPackagesWithVisibleApps(bootStrapClientState).ToList();
+		foreach (var package in packages)
 		{
 			if (titleSearch(package.Title))
 				yield return package.Id;
 			foreach (var app in package.AppVersions.Where(x => x.ShowInClients && titleSearch(x.Title)))
+				yield return (package.Id, app.AppId, app.IsInbox);
+		}
+
+		// A separate pass keeps a description match in an early package from being listed ahead
+		// of a title match in a later one.
+		foreach (var package in packages)
+		{
+			foreach (var app in package.AppVersions.Where(x => x.ShowInClients && MatchesByDescriptionOnly(x, titleSearch)))
 				yield return (package.Id, app.AppId, app.IsInbox);
 		}
 	}
@@ -229,6 +239,15 @@
 		return apps.FirstOrDefault(p => p.AppId == appId)?.ShowInClients ?? false;
 	}
 	
+	private static bool MatchesByDescriptionOnly(App app, Predicate<string> search)
+	{
+		// An app whose title matches is already listed as a title match, so it is left out here.
+		// The search is never asked about a missing or empty description.
+		return !string.IsNullOrEmpty(app.Description)
+			&& !search(app.Title)
+			&& search(app.Description);
+	}
+
 	private static IMaybe<ApplicationPackageId> PackageId(ClientState state, AppId appId)
 	{
 		// This finds the package that contains the app, but the app itself may be hidden;
